Bit rates for the target and maximum settings can only be typed as whole bits per second, so an operator who wants five megabits has to write 5000000 and count zeros. One zero too few or too many can still land inside the accepted range and go through unnoticed. Let /TBR: and /MBR: also take a number ending in k or M, in either letter case, meaning thousands or millions of bits per second, with a decimal fraction written with a dot or a comma. Plain numbers, the accepted range and the way bad values are rejected must stay as they are.

Both bit rate setters hand the raw text to Convert.ToInt32 and then compare the result with 100000 and 200000000. That is the whole vocabulary: an integer count of bits per second. Anything with a unit letter makes the conversion throw, and the throw goes to the same catch as a number that is out of range. So 5M is turned away exactly like nonsense, although its meaning is plain.

This matters because the accepted range is wide. It spans a factor of two thousand, so a slip of one zero is usually still legal. Someone who means 5000000 and types 500000 gets a tenth of the intended rate, and the range check has no reason to object. Typing 50000000 is just as acceptable to it. A short form with a unit removes most of the zeros and with them most of that risk.

The two setters carry the same conversion and the same pair of limits, each written out on its own. If I taught each of them about suffixes separately, I would double the new logic as well, and the two could drift apart. I therefore put the reading and the range check into one private static method, ParseBitRate, and let each setter assign its result. The limits become two named constants, LowestBitRate and HighestBitRate, with the values they have now.

ParseBitRate reports failure by throwing, because that is how these setters already work: they throw a bare Exception inside a try, and the catch deals with it. Returning a flag would force both setters into a different shape for no gain. Since the call stays inside the existing try blocks, each setter keeps its own catch, so a bad target rate and a bad maximum rate go on being told apart as they are today.

Plain numbers need the most care, since existing scripts probably rely on them. When the text has no suffix, the method passes the original value to Convert.ToInt32, untrimmed and untouched. So 8000000 gives 8000000 under the present lines and under the new ones. A plain 2.5 throws in both, and so does 5,000,000 with its separators. I do not want the decimal handling to leak into the form without a unit, where 2.5 would mean two and a half bits per second.

Take 5M as the first new case. Under the present lines Convert.ToInt32 throws a FormatException and nothing is stored. Under the new lines the suffix selects a factor of 1000000, the remaining text 5 parses to 5, and the product 5000000 passes both limits. The setter then stores 5000000 as a uint, the very value that the long spelling produces. What reaches NorreTraRemote.SetEncoder is therefore an ordinary bit rate, and the receiving side has nothing to learn.

A second case is 2,5M. Today it fails in the same way. With the change the comma becomes a dot, the number is read with the invariant culture as 2.5, and the result is 2500000. Reading it under the machine's own culture would make the same command line mean different things on two systems, so I fix the culture and accept both marks explicitly.

Accepting a comma as a decimal mark has one awkward side. A user who writes 100,000k and means a thousands separator gets 100.000 thousand, which is 100000 and sits right on the lower limit, so it is accepted. I live with that, because the decimal comma is the everyday spelling in many places and the suffix exists to make grouping unnecessary. The comment on the method says that the comma is a decimal mark, so the choice is at least written down.

I use decimal rather than float or double for the product. A binary fraction times a million can land just beside the whole number, and a cast to uint would then drop a bit or miss the limit by a hair. With decimal, 0.1M is exactly 100000 and passes at the bottom, and 200M is exactly 200000000 and passes at the top. By the same arithmetic 99k gives 99000 and 200.5M gives 200500000, and both are refused by the range check.

There is also the question of a fraction finer than one bit. The text 1234.5678k works out to 1234567.8 bits per second, which cannot be stored. Truncating it would quietly send something other than what was asked, so I throw instead. It is an unlikely input, and refusing it matches how strict the integer form already is.

The number in front of the suffix is parsed with only a decimal point allowed. Signs, exponents and inner blanks are therefore refused: -5M, +5M and 5 M all throw. A negative rate could never pass the range check anyway. A bare k or M leaves an empty string, which decimal.Parse rejects. Text of many digits can overflow decimal, and that is an exception too, so every one of these ends in the setter's catch without special handling.

The suffix is matched without regard to case. Strictly a small m stands for milli, but a thousandth of a bit per second is meaningless here, and refusing 5m would only annoy. I keep the factors at 1000 and 1000000 rather than 1024 multiples, because the limits themselves are round decimal numbers and bit rates are normally quoted that way. I add no suffix for billions, as even one of those would exceed the upper limit of 200000000.

I considered moving to a different unit altogether, for instance treating small plain numbers as kilobits. That would change the answer for input such as 5000, which is refused today, and it would make the meaning of a number depend on its size. An explicit letter avoids the guess. ParseBitRate also knows nothing of the word Default, which has to be settled before the call, as it already must be now because Convert.ToInt32 cannot read it either.

Tests should pin both setters, as each has its own call. For each one I would check that 5M, 5m, 5000k and 5000000 all store 5000000, and that 2.5M and 2,5M agree. The edges deserve cases of their own: 100k and 200M accepted, 99k and 200.5M refused. A few malformed inputs, namely M alone, 5 M, 5G and 1234.5678k, should record an error, after which Execute should send nothing. The plain form should keep its existing cases unchanged, including 99999 being refused.

@@ -6,6 +6,8 @@
  * parametersParsingResult unless an earlier setter already did. Several setters wrap their work in
  * a try block whose range checks throw a bare Exception, so parse failures and out-of-range values
  * reach the same catch. Execute sends nothing when any error was recorded.
+ * The two bit rates may be given in bits per second or with a k or M suffix, for example 5000000,
+ * 5000k or 5M; ParseBitRate reads all of these forms.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
         /// </summary>
         private string parametersParsingResult = NorreTraResult.NORRETRA_SUCCESS.ToString();
 
+        /// <summary>
+        /// Lowest accepted target or maximum bit rate, in bits per second.
+        /// </summary>
+        private const int LowestBitRate = 100000;
+        /// <summary>
+        /// Highest accepted target or maximum bit rate, in bits per second.
+        /// </summary>
+        private const int HighestBitRate = 200000000;
+
         public SetEncoder(string parameters) : base(parameters)
         {
         }
@@ -198,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Target bit rate in bits per second, or with a k or M suffix for thousands or millions.
+        /// MaxBitRate accepts the same forms.
+        /// </summary>
         [NorreTraParameter("/TBR:", typeof(string))]
         public string TargetBitRate
         {
@@ -214,18 +229,9 @@
 
                 try
                 {                    
-                    // Convert.ToInt32 throws for non-numeric text and for numbers outside the int
+                    // ParseBitRate throws for unreadable text and for rates outside the accepted
                     // range; both cases end in the catch below.
-                    int bitRateValue = Convert.ToInt32(value);
-                    // The accepted range is 100000 to 200000000 inclusive, so 5000000 passes and
-                    // 99999 fails. Any value that reaches the cast to uint is already positive and
-                    // keeps its value.
-                    if (bitRateValue < 100000 || bitRateValue > 200000000)
-                    {
-                        throw new Exception();
-                    }
-
-                    this.encoderInfo.TargetBitRate = (uint)bitRateValue;
+                    this.encoderInfo.TargetBitRate = ParseBitRate(value);
                 }
                 catch
                 {
@@ -250,14 +256,8 @@
 
                 try
                 {
-                    int bitRateValue = Convert.ToInt32(value);
-                    // Uses the same inclusive 100000 to 200000000 range as TargetBitRate, checked
-                    // on its own.
-                    if (bitRateValue < 100000 || bitRateValue > 200000000)
-                    {
-                        throw new Exception();
-                    }
-                    this.encoderInfo.MaxBitRate = (uint)bitRateValue;
+                    // Uses the same forms and the same range as TargetBitRate, checked on its own.
+                    this.encoderInfo.MaxBitRate = ParseBitRate(value);
                 }
                 catch
                 {
@@ -562,6 +562,52 @@
         }
 
         /// <summary>
+        /// Reads a bit rate and returns it in bits per second. A trailing k or M, in any letter
+        /// case, multiplies the number by 1000 or 1000000. Throws when the text cannot be read or
+        /// the rate lies outside LowestBitRate to HighestBitRate, both inclusive.
+        /// </summary>
+        private static uint ParseBitRate(string value)
+        {
+            string text = value.Trim();
+            decimal factor = 1;
+            if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+            }
+            else if (text.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000000;
+            }
+
+            decimal bitRate;
+            if (factor == 1)
+            {
+                // Without a suffix only whole numbers are accepted.
+                bitRate = Convert.ToInt32(value);
+            }
+            else
+            {
+                // A comma counts as a decimal mark, so "2,5M" and "2.5M" both give 2500000.
+                string number = text.Substring(0, text.Length - 1).Replace(",", ".");
+                bitRate = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * factor;
+
+                // A rate that is not a whole number of bits is rejected rather than rounded.
+                if (bitRate != decimal.Truncate(bitRate))
+                {
+                    throw new Exception();
+                }
+            }
+
+            // For example, 5M and 100k pass, while 99999 and 99k fail.
+            if (bitRate < LowestBitRate || bitRate > HighestBitRate)
+            {
+                throw new Exception();
+            }
+
+            return (uint)bitRate;
+        }
+
+        /// <summary>
         /// Always valid; the recorded parse result is checked in Execute instead.
         /// </summary>
         public override bool IsValid => true;
